Parts named with CustomPartName always register with the nearest part owner above them. A part that belongs to an outer owner but sits under a nested one lands in the wrong place, and a part that lives outside its owner's tree is not recorded with that owner at all. Please let an element state its owner explicitly through an attached property called CustomPartOwner, usable from XAML in either attribute order. Changing or clearing it should move the registration. Elements that leave it unset must keep registering exactly as they do today.

The registration happens entirely in OnCustomPartNameChanged. When the name changes, the handler asks UIUtils.GetParent for an element whose IsPartOwner is true, returns if there is none, and otherwise moves the element from the old name's list to the new name's list in that owner's dictionary. The element has no say in which owner is picked; its position in the tree decides everything.

That is fine for a simple template, but it breaks down in two layouts. With nested owners, the summary on CustomPartName says the nearest one wins, so a part meant for the outer control is captured by the inner one. With a part placed beside its owner, or in content the parent walk probably cannot follow back, such as a popup, the intended owner is never found. GetCustomPart on that owner then yields nothing for the name.

What I want is an optional override on the part itself: an attached property, CustomPartOwner, holding the element to register with. It is typed as DependencyObject, because that is what the owner lookup already deals in and what IsPartOwner can be set on. Its default is null, and null means the existing walk with the same arguments and the same predicate, so parts that never touch the property behave as before.

I considered naming owners with strings and matching a key during the walk. That would solve nesting but not a part outside the owner's tree, since the walk would still have to pass through the owner. A direct reference covers both cases, and in XAML it can be supplied with an ordinary binding by element name. I also considered registering a part with every owner above it, but that would change what inner and outer owners return today.

Attribute order matters, because each attached property fires its own callback. If CustomPartOwner is set first, the name handler reads it and goes straight to the right owner. If the name comes first, the element registers with the nearest owner, and the later owner change has to undo that. So the new property needs a callback of its own that removes the name from the previous owner and adds it to the new one. A binding that resolves late goes through the same path.

Both callbacks then need the same three operations: resolve an owner, take an element out of a name's list, and put it in. I pull these out as FindPartOwner, RemovePart and AddPart, so the name handler shrinks to three statements. The null checks on owner and name move into the helpers. Removal still passes false for createIfMissing, so taking out a name that was never registered leaves no empty entry, and adding still passes true.

FindPartOwner takes the explicit owner as a parameter rather than reading the property itself. By the time the owner callback runs, the property already holds the new value, and the old registration can only be located through e.OldValue. Passing the value in lets one function answer for both sides of the change. When e.OldValue is null, it falls back to the walk, which is where an element without an explicit owner would have registered.

Take an outer owner A containing an inner owner B, with an element x inside B whose CustomPartName is "Header". Under the present lines the walk stops at B, so GetCustomPart(B, "Header") yields x and GetCustomPart(A, "Header") is empty. With CustomPartOwner set to A, the name handler resolves A directly, and the results swap: A yields x and B yields nothing. If the owner arrives after the name, x first appears under B, then RemovePart takes it out of B and AddPart puts it into A.

For the second layout, take an element y that is a sibling of owner A, with no owner above either of them. Today, setting the name "Footer" on y gets a null owner and returns, so nothing is recorded anywhere. Once y points CustomPartOwner at A, the owner callback reads "Footer" from y, finds nothing to remove because the old owner resolves to null, and adds y to A's list. Clearing the property removes y from A again, and the fallback walk finds no owner to take it.

An explicit owner that does not have IsPartOwner set is a decision point. Falling back to the nearest ancestor would quietly put the part where the author said it should not go, so I resolve to null and record nothing. This matches the existing rule that IsPartOwner must already be true when a registration is attempted. Turning the flag on later does not collect the part retroactively; that limit exists for ancestors today, and the header comment should say it applies to the chosen owner too.

It is tempting to skip the work when old and new resolve to the same owner, for instance when the explicit owner happens to be the nearest one anyway. I leave that shortcut out. The name may have been set before that ancestor became an owner, in which case nothing was recorded, and the explicit assignment is the first real chance to register. Removing and then adding is correct either way; the only side effect is that the element goes to the end of that name's list.

The other existing limitation stays: the owner is looked up at the moment of the change, and moving an unpinned element in the tree does not update its registration. An explicit owner sidesteps this for elements that use it, since its resolution does not depend on position. Elements also remain in the owner's list until the name or owner changes, so a dynamically created part with a long-lived owner should have one of them cleared when it is discarded.

Several comments become incomplete with this. The CustomPartName summary says names belong to the nearest owner, the IsPartOwner summary speaks only of elements below it, and the header describes only descendants. GetCustomPart should also mention that returned parts need not be descendants of target, because a caller could otherwise assume they are. The attached content side of the class, which the helper classes use through GetAttachedContentHost and SetAttachedContentHost, has no part in this.

Tests should pin down the nested case with both attribute orders, ending with the part only under the chosen owner. They should also cover a part outside the owner's tree, a rename while an explicit owner is set, switching from one explicit owner to another, and clearing back to the nearest ancestor. One case should point at an element that is not an owner and check that neither it nor the ancestor lists the part. Finally, an element without the new property should still register with its nearest owner.

@@ -5,8 +5,10 @@
  * ancestors to that host and adds the template's loaded content to the host's Items. Custom parts:
  * setting IsPartOwner on an element gives it a private dictionary from part name to elements.
  * Descendants that set CustomPartName register themselves in that dictionary, and GetCustomPart
- * reads it back. IsPartOwner must already be true when a descendant's CustomPartName changes;
- * otherwise the lookup finds no owner and nothing is recorded.
+ * reads it back. An element that sets CustomPartOwner registers with that owner instead of the
+ * nearest one above it, so it may sit outside the owner or under a nested one. IsPartOwner must
+ * already be true on the owner in question when CustomPartName or CustomPartOwner changes;
+ * otherwise nothing is recorded.
  */
 using Obrivan.Controls.AttachedProperties.ControlHelpers;
 using Obrivan.Core;
@@ -94,8 +96,9 @@
         #region CustomPart
 
         /// <summary>
-        /// Names a part under the nearest part owner; several elements may share a name, and all of
-        /// them are kept in that name's list.
+        /// Names a part under the owner given by CustomPartOwner or, when that is null, under the
+        /// nearest part owner; several elements may share a name, and all of them are kept in that
+        /// name's list.
         /// </summary>
         public static readonly DependencyProperty CustomPartNameProperty = DependencyProperty.RegisterAttached(
             "CustomPartName", typeof(string), typeof(Control), new PropertyMetadata(null, OnCustomPartNameChanged)
@@ -117,29 +120,11 @@
         /// </summary>
         private static void OnCustomPartNameChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            // The owner is looked up once, at the time of the change, as an element returned by
-            // UIUtils.GetParent that has IsPartOwner true; a later move in the tree doesn't update
-            // the registration.
-            DependencyObject owner = UIUtils.GetParent(s, null, p => p != null && GetIsPartOwner(p));
-            if (owner == null) return;
-
-            var curDic = GetPartNames(owner);
-
-            if (e.OldValue != null)
-            {
-                var key = (string)e.OldValue;
-                // createIfMissing is false here, so removing a name that was never registered
-                // doesn't leave an empty entry behind.
-                List<System.Windows.FrameworkElement> oldList = GetPartsList(curDic, key, false);
-                if (oldList != null) oldList.Remove(s as System.Windows.FrameworkElement);
-            }
-
-            if (e.NewValue != null)
-            {
-                string key = (string)e.NewValue;
-                List<System.Windows.FrameworkElement> newList = GetPartsList(curDic, key, true);
-                newList.Add(s as System.Windows.FrameworkElement);
-            }
+            // The owner is looked up once, at the time of the change; a later move in the tree
+            // doesn't update the registration.
+            DependencyObject owner = FindPartOwner(s, GetCustomPartOwner(s));
+            RemovePart(owner, (string)e.OldValue, s);
+            AddPart(owner, (string)e.NewValue, s);
         }
 
         /// <summary>
@@ -159,6 +144,64 @@
             return list;
         }
 
+        /// <summary>
+        /// The part owner an element registers with, for elements that don't sit below that owner
+        /// or that have another owner in between. While it is null, the nearest owner above the
+        /// element is used.
+        /// </summary>
+        public static readonly DependencyProperty CustomPartOwnerProperty = DependencyProperty.RegisterAttached(
+            "CustomPartOwner", typeof(DependencyObject), typeof(Control), new PropertyMetadata(null, OnCustomPartOwnerChanged)
+            );
+
+        public static DependencyObject GetCustomPartOwner(DependencyObject obj)
+        {
+            return (DependencyObject)obj.CheckedGetValue(CustomPartOwnerProperty);
+        }
+
+        public static void SetCustomPartOwner(DependencyObject obj, DependencyObject value)
+        {
+            obj.CheckedSetValue(CustomPartOwnerProperty, value);
+        }
+
+        /// <summary>
+        /// Moves an already named element from its previous owner to the new one, so CustomPartName
+        /// and CustomPartOwner can be set in either order.
+        /// </summary>
+        private static void OnCustomPartOwnerChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            string name = GetCustomPartName(s);
+            if (name == null) return;
+
+            RemovePart(FindPartOwner(s, (DependencyObject)e.OldValue), name, s);
+            AddPart(FindPartOwner(s, (DependencyObject)e.NewValue), name, s);
+        }
+
+        /// <summary>
+        /// Returns explicitOwner if it is given and has IsPartOwner true. An explicit owner without
+        /// IsPartOwner yields null rather than falling back to an ancestor.
+        /// </summary>
+        private static DependencyObject FindPartOwner(DependencyObject s, DependencyObject explicitOwner)
+        {
+            if (explicitOwner != null) return GetIsPartOwner(explicitOwner) ? explicitOwner : null;
+            return UIUtils.GetParent(s, null, p => p != null && GetIsPartOwner(p));
+        }
+
+        private static void RemovePart(DependencyObject owner, string name, DependencyObject part)
+        {
+            if (owner == null || name == null) return;
+            // createIfMissing is false here, so removing a name that was never registered
+            // doesn't leave an empty entry behind.
+            List<System.Windows.FrameworkElement> list = GetPartsList(GetPartNames(owner), name, false);
+            if (list != null) list.Remove(part as System.Windows.FrameworkElement);
+        }
+
+        private static void AddPart(DependencyObject owner, string name, DependencyObject part)
+        {
+            if (owner == null || name == null) return;
+            List<System.Windows.FrameworkElement> list = GetPartsList(GetPartNames(owner), name, true);
+            list.Add(part as System.Windows.FrameworkElement);
+        }
+
         public static bool GetIsPartOwner(DependencyObject obj)
         {
             return (bool)obj.CheckedGetValue(IsPartOwnerProperty);
@@ -171,7 +214,7 @@
 
         /// <summary>
         /// Marks an element as the scope that collects CustomPartName registrations from the
-        /// elements below it.
+        /// elements below it and from those that point at it with CustomPartOwner.
         /// </summary>
         public static readonly DependencyProperty IsPartOwnerProperty = DependencyProperty.RegisterAttached(
             "IsPartOwner", typeof(bool), typeof(Control), new PropertyMetadata(false, OnIsPartOwnerChanged)
@@ -211,7 +254,9 @@
         }
 
         /// <summary>
-        /// Expects target to be the owner itself. A missing name or a target that isn't an owner
+        /// Expects target to be the owner itself. Elements that chose it through CustomPartOwner
+        /// are included, so a returned part need not be a descendant of target.
+        /// A missing name or a target that isn't an owner
         /// yields an empty sequence. Otherwise the stored list is returned as it is, so later
         /// registrations show up through it.
         /// </summary>
